Deleting a user setting is not reliable. When several stored records share one name, only the newest is removed, so an older value comes back on the next load. Settings whose only pending work is a deletion report no unsaved changes. After a successful save the same records are still queued, so they are sent for deletion again, and setting the value afterwards reuses a record that is already gone.

A deleted setting should stay deleted, count as an unsaved change, and leave the queue once saved. Code that saves the pending lists itself needs a way to report its completed deletions.

I start from what a deletion does today. `DeleteValue` looks up the one record that `_settings` holds for the name, removes it from `_settings` and `_entities`, and, if it is not new, stores it in `_deletedSettings` under that name. That dictionary holds exactly one record per name. Everything downstream, from `EntitiesToDelete` to `Save`, therefore only ever learns about one record for each deleted setting.

The constructor shows why one is not enough. It groups the loaded entities by `PrimaryName` and takes the first of each group, and its comment says that records arrive newest first and that the other duplicates stay in `_entities`. So the class already expects several records to share a name and hides the older ones. Deletion forgets them: they remain in storage, and the next load promotes the newest survivor to be the value.

A concrete case: two stored records are named StartTime, the newest holding "480" and the older one "420". Under the present lines, deleting StartTime queues only the "480" record. After a save and a fresh load, the group for StartTime has a single member, the "420" record, and that becomes the setting. The user deleted a value and got back one that is older still. Under the new lines both records are queued, so the next load has no StartTime group at all.

The second fault is in `IsDirty`. Its summary promises true when there are unsaved changes, but it only looks for a dirty member of `_entities`, and a deleted record has just been taken out of that list. If StartTime is the only thing touched, `IsDirty` is false while `EntitiesToDelete` yields a record. The route controller combines `IsDirty` from two settings objects when it works out whether there is something to save, so a lone deletion could probably be lost there.

The third fault comes after the save. `Save` awaits the request and ends, and nothing takes the sent records out of `_deletedSettings`. A second `Save` on the same object puts the same records into `DeletedEntities` again. Worse, setting the name again finds the record in `_deletedSettings` and takes it back as if the deletion were still pending. What the server or local database makes of an update to a deleted record still has to be checked, but it can hardly be what the caller wants.

All three faults come from the same weak bookkeeping, so I want to repair that and not patch the symptoms one by one. `_deletedSettings` becomes a dictionary from name to a list of records, newest first, with the rule that no list is ever empty. That rule lets `IsDirty` ask only whether the dictionary has any entries. `EntitiesToDelete` flattens the lists and keeps its type, so callers that feed it into a union carry on as they are.

I considered queueing the older duplicates for deletion as soon as the settings are loaded. That would also stop old values from coming back, but merely opening settings would then make them dirty and cause writes nobody asked for. I also considered turning `_settings` into lists of records. Reading a value needs only the newest record, so that would spread the change into code that has nothing wrong with it. Collecting the duplicates at the moment of deletion is enough, because they are still in `_entities`.

For that collection I put the current record first and then add every other entity whose `PrimaryName` equals the name. Starting with the known record keeps it at the head of the list and means a newly created one is included without relying on how its primary name is reported. Records that are new are still dropped without being queued, as now, since there is nothing stored to delete. If that leaves nothing, no entry is made for the name, which preserves the rule about empty lists.

Setting a value again while its deletion is pending needs a decision once there are several records. I take back only the first one, which is the newest, and leave the rest queued. With the StartTime records, deleting and then setting "500" reuses the record that held "480" and still deletes the "420" one. Today the same sequence leaves the "420" record in storage. Taking back all of them would just recreate the duplicates, and creating a fresh record would give up the present behaviour of turning the delete back into an update.

Repeated switching between delete and set has to keep the order right. After the sequence above, the queue for StartTime holds only the "420" record. If the name is deleted again, the reused record must go in front of it, otherwise the next set would pick up the older one. Inserting the newly deleted records at the start of an existing list handles this, and a name with no entry simply gets the new list.

Clearing the queue happens only after the awaited request returns. If it throws, the pending deletions stay and can be tried again. I remove exactly the records that were sent and do not empty the dictionary, because the calling code may delete another setting while the save is in flight, and that deletion must not vanish. One gap remains: a record taken back during that same wait may already be on its way to deletion, and I leave that timing question alone.

There is one more consequence of the stricter `IsDirty`. The route controller collects `EntitiesTosave` and `EntitiesToDelete` into its own lists, so it probably saves them without going through `Save`. For such a caller, pending deletions would keep the object dirty until it is reloaded. So the step that removes finished deletions is public, as `ConfirmDeleted`, and `Save` uses it too. Whether the route controller ever deletes a setting, and so needs to call it, is to be checked; it can do so separately.

`ConfirmDeleted` has a trap of its own. The natural argument is `EntitiesToDelete`, which is read lazily from the very lists being changed. I copy the argument into a list before touching anything, and I walk over a copy of the keys, since names whose lists become empty are removed along the way. Records that are not in the queue are ignored, so confirming the same batch twice does no harm.

Tests should pin down the StartTime case with two stored records: after a delete, `EntitiesToDelete` yields both, newest first, and `IsDirty` is true even with no changed entity. Setting the name again should leave only the older record queued. After a successful save the queue should be empty, and a later set should create a new record, not reuse the deleted one. A failed save should keep the queue intact. Deleting a setting that was never stored should queue nothing, and confirming with `EntitiesToDelete` itself should not throw.

@@ -35,7 +35,11 @@
         /// Keyed by each record's primary name; only the first record per name is kept.
         /// </summary>
         private Dictionary<string, DynamicEntity> _settings;
-        private Dictionary<string, DynamicEntity> _deletedSettings;
+        /// <summary>
+        /// Stored records waiting to be deleted, keyed by setting name. A list is never empty and
+        /// keeps the newest record first.
+        /// </summary>
+        private Dictionary<string, List<DynamicEntity>> _deletedSettings;
         private List<DynamicEntity> _entities;
         private MetaEntity _meta;
         private IReference _owner;
@@ -51,11 +55,11 @@
         }
 
         /// <summary>
-        /// True if there are unsaved changes, false otherwise.
+        /// True if there are unsaved changes or pending deletions, false otherwise.
         /// </summary>
         public bool IsDirty
         {
-            get { return  _entities.FirstOrDefault(e => e.IsDirty) != null; }
+            get { return _deletedSettings.Count > 0 || _entities.Any(e => e.IsDirty); }
         }
 
         /// <summary>
@@ -70,13 +74,14 @@
         }
 
         /// <summary>
-        /// Gets list of entities that were deleted and need to be saved
+        /// Gets list of entities that were deleted and need to be saved. Callers that save them
+        /// without using Save should pass them to ConfirmDeleted afterwards.
         /// </summary>
         public IEnumerable<DynamicEntity> EntitiesToDelete
         {
             get
             {
-                return _deletedSettings.Values;
+                return _deletedSettings.Values.SelectMany(records => records);
             }
         }
 
@@ -85,12 +90,12 @@
             _online = isOnline;
             _entities = entities ?? new List<DynamicEntity>();
             // Records arrive newest first by modifiedon, so duplicates of one name resolve to the
-            // most recent record; the others stay in _entities.
+            // most recent record; the others stay in _entities and are deleted together with it.
             _settings = (from e in _entities
                 group e by e.PrimaryName
                 into g
                 select g.First()).ToDictionary(k => k.PrimaryName, d => d);
-            _deletedSettings = new Dictionary<string, DynamicEntity>();
+            _deletedSettings = new Dictionary<string, List<DynamicEntity>>();
             _kind = kind;
             _owner = owner;
             _meta = meta;
@@ -154,6 +159,25 @@
             };
             // Saving is issued in the same mode the settings were loaded in.
             await saveReq.ExecuteAsync(_online);
+            ConfirmDeleted(entitiesToDelete);
+        }
+
+        /// <summary>
+        /// Takes records whose deletion was saved out of the pending deletions. Save does this itself;
+        /// it is needed only by callers that save EntitiesToDelete on their own.
+        /// </summary>
+        /// <param name="deleted">Records that were deleted; those that are not pending are ignored.</param>
+        public void ConfirmDeleted(IEnumerable<DynamicEntity> deleted)
+        {
+            // Copied first, because EntitiesToDelete reads the lists that are changed below.
+            var confirmed = deleted.ToList();
+            foreach (var name in _deletedSettings.Keys.ToList())
+            {
+                var pending = _deletedSettings[name];
+                pending.RemoveAll(e => confirmed.Contains(e));
+                if (pending.Count == 0)
+                    _deletedSettings.Remove(name);
+            }
         }
 
         private static string MakeKindPrefix(string kind, string instance = null, bool globalSettings = false)
@@ -196,12 +220,10 @@
             DynamicEntity entity;
             if (!_settings.TryGetValue(name, out entity))
             {
-                // Reusing a pending deleted record turns the delete back into an update.
-                if (_deletedSettings.TryGetValue(name, out entity))
-                {
-                    _deletedSettings.Remove(name);
-                }
-                else
+                // Reusing the newest pending deleted record turns its delete back into an update.
+                // Older records of the same name stay queued for deletion.
+                entity = TakeBackDeleted(name);
+                if (entity == null)
                 {
                     if (_meta == null)
                     {
@@ -222,7 +244,8 @@
         }
 
         /// <summary>
-        /// Deletes value of setting with a given name. If the record does not exist in database, this is a no-op.
+        /// Deletes setting with a given name, including older duplicate records of that name.
+        /// If there is no such setting, this is a no-op.
         /// </summary>
         /// <param name="name">Name of the setting to delete</param>
         public void DeleteValue(string name)
@@ -232,12 +255,46 @@
             if (_settings.TryGetValue(name, out entity))
             {
                 _settings.Remove(name);
-                _entities.Remove(entity);
+                // A duplicate left behind would become the value of this setting on the next load.
+                var records = new List<DynamicEntity> { entity };
+                records.AddRange(_entities.Where(e => e != entity && e.PrimaryName == name));
+                _entities.RemoveAll(e => records.Contains(e));
                 // New records that were never stored are just dropped; stored ones are queued for
                 // deletion on Save.
-                if (!entity.IsNew)
-                    _deletedSettings[name] = entity;
-            }
+                QueueDeleted(name, records.Where(e => !e.IsNew).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Queues records for deletion, ahead of older ones already pending under the same name.
+        /// </summary>
+        private void QueueDeleted(string name, List<DynamicEntity> records)
+        {
+            if (records.Count == 0)
+                return;
+
+            List<DynamicEntity> pending;
+            if (_deletedSettings.TryGetValue(name, out pending))
+                pending.InsertRange(0, records);
+            else
+                _deletedSettings[name] = records;
+        }
+
+        /// <summary>
+        /// Removes the newest record of a given name from the pending deletions and returns it,
+        /// or returns null if none is pending.
+        /// </summary>
+        private DynamicEntity TakeBackDeleted(string name)
+        {
+            List<DynamicEntity> pending;
+            if (!_deletedSettings.TryGetValue(name, out pending))
+                return null;
+
+            var newest = pending[0];
+            pending.RemoveAt(0);
+            if (pending.Count == 0)
+                _deletedSettings.Remove(name);
+            return newest;
         }
     }
 }
